The claim result can be queried only by printer location. A screen or print job that needs to refresh one sales order has to fetch every order at those printers and discard the rest. With the grouped queries, this also re-points the references on details belonging to orders nobody asked about.

We want every existing query, from raw documents to holders, to be answerable for a single sales order, leaving other orders' details untouched. Callers should also be able to learn which sales orders the chosen printers hold. Existing calls must behave exactly as they do today.

Every query on this class takes either an EPrintLocation mask or a PreparationPrinterClaimScreenOptions, and nothing narrows the answer any further. GetSalesOrderDetails, GetDistinctSalesOrderDetails and GetClaimPreparationSalesOrders each begin by taking all the documents, or all the details, for the mask, and GetClaimPreparationSalesOrderHolders begins from all the merged claim orders. A caller interested in one sales order gets everything at those printers and has to throw most of it away.

For raw documents that is only wasteful. For the grouped queries it has a side effect, which the comment at the top of the file spells out: they write LocalTag on the details and a holder on the claim orders, so calling them again re-points those references. If I refresh one order by running the full merge and picking out its claims, the details of all the other orders now point at freshly built claim orders that the caller is about to discard.

A concrete case: order X has document D1 with details a and b, and order Y has document D2 with detail c, both at BarPrinter1. A first call to GetClaimPreparationSalesOrders leaves c.LocalTag on the claim order for D2 that the caller keeps. When X changes and the caller asks again with the same options, the present code builds a second claim order for D2 and moves c.LocalTag onto it, although nobody asked about Y. With X's id passed in, only D1 enters the merge, so c keeps the reference it had.

Filtering the results afterwards is also weaker than it looks. GetSalesOrderDetails returns a flat list of details, and the document each came from is no longer attached to that list. GetDistinctSalesOrderDetails goes further and keeps only the first instance per SalesOrderDetailId. If id A occurs in a document of X and again in a document of Y, today's result holds only X's instance, and no later filter can recover Y's. Choosing the documents first gives Y's instance when Y is asked for. Detail ids are probably unique to an order in practice, but selecting by document does not have to depend on that.

So the restriction belongs at the lowest level, on the document selection, with the other queries passing it through. I add a form of GetClaimPreparationPrinterDocuments that takes a sales order id as well as the mask. It calls the existing selection and then keeps the documents whose SalesOrder.SalesOrderId matches, in the order they come. The slot rules stay in one place and the new form inherits them.

The id is a Guid?, where null means no restriction. That lets each existing one-argument query above the document selection become a single call to its two-argument form with null, so there is one body per query. The alternative is a second copy of the merge for the single-order case, which would be a poor bargain for code whose result depends on visiting order. The cost is that a caller passing an unset nullable gets all orders, so the comment on the document form says so explicitly.

I considered an optional parameter on the existing methods instead. That would change their signatures, so assemblies already compiled against them would no longer find the method, and a method group passed as a delegate would stop matching. Separate overloads avoid both. The two forms differ in parameter count, so a one-argument call has only one candidate.

Putting the sales order id into the options object is another route, since the grouped queries already receive it. But the document and detail queries take only a mask, so they would still need something of their own. The options also look like the settings of a screen, whereas the order to refresh is a matter of one call. I leave that type alone.

Documents without a SalesOrder need a decision. The selection by mask returns them happily today, and they must not make the filtered form throw. They belong to no order, so they never match an id and are skipped; with null passed they still come through, because the unfiltered list is returned as it is. Guid.Empty gets no special meaning: it is compared like any other id.

In GetClaimPreparationSalesOrders the first pass takes its documents from the filtered form, and OrderBy on ClaimDate then runs over that smaller sequence. Relative order among one order's documents is the same as before, so the earliest document for an id is still visited first. This assumes that all documents sharing a ClaimPreparationPrinterDocumentId belong to the same sales order, which is probably so, since they describe the same claim. If it were ever not so, a filtered call would merge only the matching ones.

The sync pass I deliberately leave unfiltered. It already skips any document id that the first pass did not create, so with an order id given it can attach details only to that order's claims. Filtering it too would add nothing in the normal case, and it would lose sync details when a sync document has no SalesOrder of its own but carries a known document id. The comment there should say this, because otherwise the plain call looks like an oversight.

Holders need no logic of their own. In SalesOrder mode a filtered call gives one holder when the order has claims at the printers and none when it has not; in the other modes it gives one holder per claim of that order. An id that is absent gives an empty sequence from every query, not null, which is already what a mask with no documents gives.

A caller also needs a way to find out which ids are worth asking for. Today the nearest way is to walk the documents and collect the ids by hand, or to run the merge with its side effect. GetSalesOrderIds does that walk once, returns each id at its first appearance, and skips documents without a SalesOrder. I collect into a list with a HashSet for the membership test, so the order is the document order by construction. For D1 and D2 above it yields X and then Y, and it writes to no detail.

A test should pin the LocalTag case first: group everything, group again for X only, and check that c still points at the first claim order while a and b point at the new one. Beyond that I want the shared detail id case for the distinct query, a document without a SalesOrder under both a real id and null, a sync document without a SalesOrder whose details still reach the filtered claim, an unknown id giving an empty result, and the one-argument calls giving the same sequences as the two-argument calls with null. All the additions are methods, so no data member is introduced and the serialized form is unaffected.

@@ -6,7 +6,9 @@
  * documents with the same id into ClaimPreparationSalesOrder objects, and wrapping those in
  * holders. The grouping methods write back-references into the objects they return (LocalTag on
  * details, ClaimPreparationSalesOrderHolder on claim orders), so calling them again re-points
- * those references.
+ * those references. Each query also has a form that takes a sales order id and works only on the
+ * documents of that order, so the details of other orders keep the references they have.
+ * GetSalesOrderIds lists the ids that can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +146,45 @@
         }
 
         /// <summary>
+        /// Narrows the selection above to the documents of one sales order and keeps their order.
+        /// A null salesOrderId means no restriction, so all selected documents are returned. A
+        /// document without a SalesOrder belongs to no order and never matches an id. Example:
+        /// documents of orders X, Y, X with id X give the first and the third.
+        /// </summary>
+        public IEnumerable<ClaimPreparationPrinterDocument> GetClaimPreparationPrinterDocuments(EPrintLocation printLocations, Guid? salesOrderId)
+        {
+            var documents = this.GetClaimPreparationPrinterDocuments(printLocations);
+            if (salesOrderId.HasValue == false)
+                return documents;
+
+            List<ClaimPreparationPrinterDocument> salesOrderDocuments = new List<ClaimPreparationPrinterDocument>();
+            foreach (var doc in documents)
+            {
+                if (doc.SalesOrder != null && doc.SalesOrder.SalesOrderId == salesOrderId.Value)
+                {
+                    salesOrderDocuments.Add(doc);
+                }
+            }
+            return salesOrderDocuments;
+        }
+
+        /// <summary>
         /// Concatenates the details of the selected documents in document order and keeps
         /// duplicates. AddRange throws on null, so each document's SalesOrderDetails must be
         /// non-null.
         /// </summary>
         public IEnumerable<SalesOrderDetail> GetSalesOrderDetails(EPrintLocation printLocations)
         {
-            var documents = this.GetClaimPreparationPrinterDocuments(printLocations);
+            return this.GetSalesOrderDetails(printLocations, null);
+        }
+
+        /// <summary>
+        /// Concatenates the details in the same way, but only from the documents of the given sales
+        /// order. A null salesOrderId takes the documents of all orders.
+        /// </summary>
+        public IEnumerable<SalesOrderDetail> GetSalesOrderDetails(EPrintLocation printLocations, Guid? salesOrderId)
+        {
+            var documents = this.GetClaimPreparationPrinterDocuments(printLocations, salesOrderId);
             List<SalesOrderDetail> sods = new List<SalesOrderDetail>();
             foreach(var doc in documents)
             {
@@ -165,8 +199,18 @@
         /// </summary>
         public IEnumerable<SalesOrderDetail> GetDistinctSalesOrderDetails(EPrintLocation printLocations)
         {
+            return this.GetDistinctSalesOrderDetails(printLocations, null);
+        }
+
+        /// <summary>
+        /// Removes duplicates in the same way, but only among the details of the given sales order,
+        /// so the instance kept always comes from one of its documents. A null salesOrderId takes
+        /// the details of all orders.
+        /// </summary>
+        public IEnumerable<SalesOrderDetail> GetDistinctSalesOrderDetails(EPrintLocation printLocations, Guid? salesOrderId)
+        {
             Dictionary<Guid, SalesOrderDetail> results = new Dictionary<Guid, SalesOrderDetail>();
-            var sods = this.GetSalesOrderDetails(printLocations);
+            var sods = this.GetSalesOrderDetails(printLocations, salesOrderId);
             foreach(var sod in sods)
             {
                 if (results.ContainsKey(sod.SalesOrderDetailId) == false)
@@ -175,6 +219,27 @@
                 }
             }
             return results.Values;
+        }
+
+        /// <summary>
+        /// Lists each sales order id found in the selected documents once, in order of first
+        /// appearance. Documents without a SalesOrder are skipped, and no back-reference is
+        /// written. Example: documents of orders X, Y, X give X and Y.
+        /// </summary>
+        public IEnumerable<Guid> GetSalesOrderIds(EPrintLocation printLocations)
+        {
+            List<Guid> salesOrderIds = new List<Guid>();
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            var documents = this.GetClaimPreparationPrinterDocuments(printLocations);
+            foreach (var doc in documents)
+            {
+                // HashSet.Add returns false for an id that is already present.
+                if (doc.SalesOrder != null && knownIds.Add(doc.SalesOrder.SalesOrderId))
+                {
+                    salesOrderIds.Add(doc.SalesOrder.SalesOrderId);
+                }
+            }
+            return salesOrderIds;
         }
 
 
@@ -184,7 +249,17 @@
         /// </summary>
         public IEnumerable<ClaimPreparationSalesOrderHolder> GetClaimPreparationSalesOrderHolders(PreparationPrinterClaimScreenOptions options)
         {
-            var claimPreparationSalesOrders = this.GetClaimPreparationSalesOrders(options);
+            return this.GetClaimPreparationSalesOrderHolders(options, null);
+        }
+
+        /// <summary>
+        /// Builds the holders in the same way, but only for the claims of the given sales order. The
+        /// result is empty when that order has no documents at options.PrintLocations. A null
+        /// salesOrderId takes the claims of all orders.
+        /// </summary>
+        public IEnumerable<ClaimPreparationSalesOrderHolder> GetClaimPreparationSalesOrderHolders(PreparationPrinterClaimScreenOptions options, Guid? salesOrderId)
+        {
+            var claimPreparationSalesOrders = this.GetClaimPreparationSalesOrders(options, salesOrderId);
             List<ClaimPreparationSalesOrderHolder> holders = new List<ClaimPreparationSalesOrderHolder>();
 
             // In SalesOrder mode, claims are grouped by SalesOrder.SalesOrderId. Example: c1
@@ -231,8 +306,18 @@
         /// </summary>
         public IEnumerable<ClaimPreparationSalesOrder> GetClaimPreparationSalesOrders(PreparationPrinterClaimScreenOptions options)
         {
+            return this.GetClaimPreparationSalesOrders(options, null);
+        }
+
+        /// <summary>
+        /// Merges in the same way, but only the documents of the given sales order. Details that
+        /// occur only in documents of other orders keep the LocalTag they have. A null salesOrderId
+        /// merges the documents of all orders.
+        /// </summary>
+        public IEnumerable<ClaimPreparationSalesOrder> GetClaimPreparationSalesOrders(PreparationPrinterClaimScreenOptions options, Guid? salesOrderId)
+        {
             Dictionary<string, ClaimPreparationSalesOrder> claimSalesOrders = new Dictionary<string, ClaimPreparationSalesOrder>();
-            var docs = this.GetClaimPreparationPrinterDocuments(options.PrintLocations);
+            var docs = this.GetClaimPreparationPrinterDocuments(options.PrintLocations, salesOrderId);
             // OrderBy is a stable sort, so documents with equal ClaimDate keep the slot order
             // given by GetClaimPreparationPrinterDocuments.
             foreach (var doc in docs.OrderBy(it => it.ClaimDate))
@@ -289,7 +374,9 @@
             }
 
             // Sync documents are not sorted, and a document id that the first pass did not create
-            // is skipped. This pass never creates a claim order.
+            // is skipped. This pass never creates a claim order. The skip also keeps the pass to
+            // one order when salesOrderId is given, so sync documents are not filtered by order
+            // here, and one without a SalesOrder still reaches the claim with its document id.
             var syncDocs = this.GetClaimPreparationPrinterDocuments(options.SyncPrintLocations);
             foreach (var syncDoc in syncDocs)
             {
